The rule that null and empty keys are ignored is spelled out separately in serialization, in the key/value string and in the dictionary form. State it once, so the three outputs cannot drift apart on which keys they include. All results must stay exactly as they are today.

Three methods walk userContext.Keys and each decides for itself that a null or empty key does not count. Serialize does it with an IsNullOrEmpty test and a continue at the top of its loop, while GetKeyValueString and ToDictionary each carry the same Where clause. The outputs agree only because the copies happen to match. If someone tightens the rule in one place, say to skip whitespace keys too, a key could vanish from the dictionary yet still be serialized.

I want one private helper, EnumerateKeys, that returns the filtered keys, with all three methods reading from it. It stays as narrow as the shared rule. Distinct is tempting to pull in as well, but only ToDictionary applies it, because a repeated key would make the dictionary construction throw. Moving it into the helper would change what the other two emit for a repeated key, so it stays where it is and the helper's comment says repeats are kept. I also leave null contexts out of the helper: ToDictionary has its own branch for that, and folding it in would mix a second concern into a rule about keys.

Take a context whose Keys yield "a", "" and "a", with the single value "1" for "a". Today the Serialize loop passes over the empty key and handles "a" twice, GetKeyValueString gives "a=('1');a=('1')", and ToDictionary gives one entry mapping "a" to "1". With the helper, all three see "a", "a", and Distinct still reduces that to one for the dictionary, so each result is the same. Where is lazy and preserves order, so the serialized records keep their sequence and the encoded string does not change.

A test should pin this down with a context containing an empty key beside a normal one, checking that the empty key is absent from all three outputs and that the order of the others holds. A repeated key is worth a case too if UserContext can produce one, which still has to be checked.

@@ -26,10 +26,8 @@
 			var ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
 
-			foreach (string key in userContext.Keys)
+			foreach (string key in EnumerateKeys(userContext))
 			{
-				if (string.IsNullOrEmpty(key))
-					continue;
 				string sv = userContext.GetValue(key);
 				if (sv != null)
 				{
@@ -100,8 +98,7 @@
 				// For key a with value 1 and key b with values 2 and x'y, this gives
 				// "a=('1');b=('2','x''y')".
 				return string.Join(";",
-					userContext.Keys
-						.Where(key => !string.IsNullOrEmpty(key))
+					EnumerateKeys(userContext)
 						.Select(key =>
 							string.Format("{0}=({1})",
 								key,
@@ -120,10 +117,17 @@
 			return
 				userContext == null
 					? new Dictionary<string, string>()
-					: userContext.Keys
-						.Where(key => !string.IsNullOrEmpty(key))
+					: EnumerateKeys(userContext)
 						.Distinct()
 						.ToDictionary(key => key, key => string.Join(",", EnumerateValues(userContext, key)));
+		}
+
+		/// <summary>
+		/// Null and empty keys are left out of every output form. Repeated keys are kept.
+		/// </summary>
+		private static IEnumerable<string> EnumerateKeys(this UserContext userContext)
+		{
+			return userContext.Keys.Where(key => !string.IsNullOrEmpty(key));
 		}
 
 		/// <summary>
